The coexistence check only asks about the pair as the configuration states it: export domain first, import domain second. If coexistence is running the other way, from the import domain to the export domain, that pairing is never asked about and the migration can pass validation. Make it possible to choose, when the validator is constructed, that the opposite direction is checked too. Such a validator should fail with the same CO_EXISTENCE_IN_PROGRESS code if either direction is in progress. Validators constructed as they are today must keep giving exactly the results they give now.

The check builds one id by calling BuildCoExistenceId with configuration.ExportDomain and then configuration.ImportDomain, and it passes that id to IsCoExistenceInProgress. If the answer is yes, the result has IsSuccess false. The swapped pair is never put to the utility. The method takes its two domains in a fixed order, so the id probably depends on that order, and coexistence started from the other side would then sit under a different id. That is the gap: the validator is meant to block a migration while coexistence is in progress between two domains, yet it asks about only one way of pairing them.

I make this a choice instead of simply always asking twice. Some deployments may treat opposite directions as independent, and a migration that passes today would suddenly be refused for them. A choice fixed at construction suits the class, because its collaborators already arrive there and are held in readonly fields. I prefer that to a new member on the validation parameters, since T is constrained by types declared elsewhere and every caller would then have to carry a setting that really belongs to how the validator is set up.

The existing two-argument constructor keeps its signature, and I add a second one that takes a third argument, a bool. It chains to the first, so the collaborators are assigned in one place, and then it stores the flag. I avoid putting an optional parameter on the existing constructor because that would change its compiled signature. The new parameter has no default, so code that passes two arguments still binds to the constructor it uses now. If a container creates this class, it will probably go on picking the two-argument form, because a bare bool is not normally registered as a service; that is worth checking where the validator is registered. Through the old constructor the flag stays false.

Take an export domain "north.example" and an import domain "south.example", with coexistence available and only the south-to-north id in progress. Under the present lines the id is built from north then south, IsCoExistenceInProgress answers false, and the failure branch is not entered. With the new flag on, the first answer is still false, so the id is built again from south then north, the second answer is true, and the result is IsSuccess false with CO_EXISTENCE_IN_PROGRESS. With the flag off, the second id is never built and the outcome is the same as today.

If instead the north-to-south id is in progress, the first lookup already answers true. The second lookup is then skipped whatever the flag says, and the same failure comes back. I keep the configured direction first for that reason: the existing question is always asked, and the extra one is asked only when it can still change the answer. Should BuildCoExistenceId turn out to give the same id for both orders, or should both domains be equal, the second lookup merely repeats the first. That costs one call and cannot produce a wrong result, so I add no comparison of the domains.

I keep a single error code for both directions. To whoever reads the result, the meaning is the same: coexistence between these domains is still running and the migration has to wait. A separate code would need a new member in an enum declared elsewhere, and everything that handles the codes would have to learn it. The description at the top of the file says that every path other than the one id being in progress succeeds, which stops being true once the flag is on, so it has to mention the second direction.

Tests should pin four things. With the two-argument constructor, coexistence in the reverse direction only still succeeds, and the swapped id is never requested. With the flag on, reverse only fails with CO_EXISTENCE_IN_PROGRESS. With the flag on and neither direction in progress, validation succeeds after both ids have been asked about. With the flag on and the configured direction in progress, it fails without the swapped id being built. The mocked utility should return distinct ids for the two orders, otherwise the second case proves nothing.

@@ -2,8 +2,10 @@
  * Blocks a migration while coexistence is in progress between the configuration's export and
  * import domains. ValidateAsync loads the configuration, through the shared ValidatorContext when
  * one is given. It asks IOfficeCoExistenceUtils whether coexistence applies and builds an id from
- * the two domains. It fails with CO_EXISTENCE_IN_PROGRESS when that id is in progress; every other
- * path succeeds, with results returned as completed tasks.
+ * the two domains, export domain first. It fails with CO_EXISTENCE_IN_PROGRESS when that id is in
+ * progress. A validator constructed with checkReverseDirection set also builds the id with the
+ * import domain first, and fails in the same way when that one is in progress. Every other path
+ * succeeds, with results returned as completed tasks.
  */
 using mireza.Common;
 using PoweredBy.Domain.CoExistence;
@@ -18,6 +20,10 @@
     private readonly IOfficeCoExistenceUtils _officeCoExistenceUtils;
     private readonly IConfigurationProvider _configurationProvider;
 
+    // False unless the three-argument constructor sets it: only the export to import direction
+    // is checked then.
+    private readonly bool _checkReverseDirection;
+
     public MigrationCoExistenceValidator(IOfficeCoExistenceUtils officeCoExistenceUtils,
         IConfigurationProvider configurationProvider)
     {
@@ -25,6 +31,17 @@
                                   ?? throw new ArgumentNullException(nameof(officeCoExistenceUtils));
         _configurationProvider = configurationProvider 
                                  ?? throw new ArgumentNullException(nameof(configurationProvider));
+    }
+
+    // With checkReverseDirection set, coexistence running from the import domain to the export
+    // domain blocks the migration as well. The parameter has no default value, so that the
+    // two-argument constructor stays the one used when nothing is said about the direction.
+    public MigrationCoExistenceValidator(IOfficeCoExistenceUtils officeCoExistenceUtils,
+        IConfigurationProvider configurationProvider,
+        bool checkReverseDirection)
+        : this(officeCoExistenceUtils, configurationProvider)
+    {
+        _checkReverseDirection = checkReverseDirection;
     }
 
     public Task<MigrationValidationResult> ValidateAsync(T parameters, ValidatorContext context)
@@ -47,7 +64,19 @@
             var coExistenceConfigurationId = 
                 _officeCoExistenceUtils.BuildCoExistenceId(configuration.ExportDomain, configuration.ImportDomain);
             
-             if (_officeCoExistenceUtils.IsCoExistenceInProgress(coExistenceConfigurationId))
+            var isInProgress = _officeCoExistenceUtils.IsCoExistenceInProgress(coExistenceConfigurationId);
+
+            // The opposite direction is asked about only on request, and only while it can still
+            // change the answer.
+            if (!isInProgress && _checkReverseDirection)
+            {
+                var reverseCoExistenceConfigurationId =
+                    _officeCoExistenceUtils.BuildCoExistenceId(configuration.ImportDomain, configuration.ExportDomain);
+
+                isInProgress = _officeCoExistenceUtils.IsCoExistenceInProgress(reverseCoExistenceConfigurationId);
+            }
+
+             if (isInProgress)
              {
                  return Task.FromResult(new MigrationValidationResult
                  {
